Elements that have left a RingBuffer are not really gone. Dequeue, Dump, DumpAll and Reset leave them in the backing array, so the queue keeps those objects alive until a later write happens to land on the same slot. They can also come back: Peek with an offset of Count or more, or a negative one, can return an element that was already taken out, and Dump with a negative count puts old slots back into the queue. Once an element has left, the queue should hold no reference to it, and such offsets and counts should fail with an AssertException. Valid calls must behave as before.

The queue keeps its contents in a fixed array and describes them with a read position, a write position and mNumElements. The elements that belong to it are the mNumElements slots starting at mReadPos, wrapping at mCapacity. Everything else in the array is supposed to be irrelevant, and the present code treats it so: removing an element only moves numbers and never touches the array. Dequeue copies mQueue[mReadPos] out and advances, Dump adds to mReadPos and lowers the count, DumpAll sets the count to zero and matches the read position to the write position, and the comment on Reset says outright that old entries are kept.

That comment also claims the old entries are no longer reachable, and this is where the reasoning breaks down. It fails in two ways. For the garbage collector they are perfectly reachable, because the array still refers to them. For callers they are reachable through Peek and Dump, neither of which holds its argument to the live range.

The retention matters most for large queues. The build order queues are created with 4096 slots per order block, and the light source queue is emptied with Reset before processing. If the element types are classes, or structs that carry references, which is probable for at least some of them, a queue that reports Count 0 can still pin thousands of objects and whatever they refer to. A slot lets go only when an Enqueue overwrites it, and a queue that goes quiet never gets there.

Take a queue of capacity 4 that receives A, B and C and then has A dequeued. Now mReadPos is 1, mNumElements is 2, and slot 0 still holds A. Peek(3) passes the only check there is, that the queue is not empty, computes 1 + 3 = 4, wraps to 0 and returns A. The caller gets an element that has already been consumed, with nothing to tell it so. Under the new check, 3 is not below 2, so the call throws with the text "Cannot peek at offset 3, only 2 in queue."

Dump has the mirror problem. With the same state, Dump(-1) tests whether 2 is less than -1, which is false, so it goes on: mReadPos becomes 0 and mNumElements becomes 3. A is now the head of the queue again. A second Dump(-1) takes mReadPos to -1 and the count to 4, after which reading the head indexes the array at -1. With the new check the first call throws and the state is left at position 1 with 2 elements.

I treat these as one defect, because they share one broken rule: an element that has left must be neither held nor returned. Clearing the slots alone would make Peek(3) return a default value instead of A, which is still a wrong answer given silently. Checking the arguments alone would leave the memory pinned. Doing both makes the rule true from either side, and I can state it in the class summary as something the rest of the code may rely on.

For the clearing I want a single private method through which every element leaves, ReleaseFromHead, taking the number of elements to drop. Four separate versions of the clearing would be easy to get subtly different, especially around the wrap. Dequeue calls it with 1, Dump with its checked argument, and DumpAll and Reset with the whole count. The position arithmetic that Dequeue and Dump each carry today then exists once.

The wrap is the case that needs care. Suppose capacity 4, mReadPos 3 and two elements, in slots 3 and 0. The first run is mCapacity - mReadPos, which is 1, so one slot is cleared at index 3 and the remaining one at index 0. Then mReadPos goes to 5 and back to 1, and the count to 0. If the elements do not reach the end of the array, the first run is cut down to the requested number and the second clear is skipped.

I considered clearing the whole array in Reset and DumpAll, which needs no arithmetic. It would cost the full capacity on every call, even for a queue that is already empty, and 4096 slots per block makes that wasteful. Since every removal resets its own slots, everything outside the live range is already at its default, so only the live elements need clearing. An empty queue then pays for a clear of length zero.

There is a cost on Dequeue: a short method call and an Array.Clear of one slot in place of plain increments. Assigning default(ObjectType) directly would be slightly cheaper, but it would keep a second copy of the advance logic alive. I prefer the shared path, and if profiling ever shows it matters, that one call is simple to specialise.

The order inside the method is deliberate. The slots are cleared first and mNumElements is lowered last, because a lower count is what marks a slot as free to write. The class does no locking here and I am not claiming any thread safety, but clearing after the count had dropped would open a window in which a new element could be wiped. In Dequeue the value has to be read before the release, otherwise it would return the default.

DumpAll and Reset stay distinct. Releasing all elements from the head brings mReadPos to the write position, just as the direct assignment does now, so writing carries on from where it was. Reset releases the elements and then sets both positions to 0 as it does today. One thing to check is that nothing outside assigns mNumElements, since it is a public field; the callers I know of only read it, and the release depends on it being right.

What callers can notice is narrow. Peek with an offset from 0 to Count - 1 returns the same element, and on an empty queue it throws the same message as before. A negative Peek offset, which today either reads a slot behind the head or runs off the array, now throws AssertException. Dump keeps its message for too large a count, accepts 0 as a no-op, and refuses negative numbers. I use AssertException because this class already reports misuse that way. In Peek the loop that subtracts the capacity can become a single subtraction, since the offset is now always below the capacity.

Tests should pin the edges. With capacity 4 and the state above, Peek(0) and Peek(1) give B and C, while Peek(2), Peek(3) and Peek(-1) throw. Dump(-1) throws and leaves Count at 2. For retention, a WeakReference to an element should die after a collection once it has been removed by each of Dequeue, Dump, DumpAll and Reset, with at least one case where the elements wrap past the end. Finally, enqueuing and dequeuing after a wrapped DumpAll should still return elements in order, which shows that the positions still agree.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A fixed-capacity circular queue: read and write positions wrap to 0 at the capacity, and
     /// mNumElements tells full from empty when the two positions are equal.
+    /// Only the mNumElements slots from the read position belong to the queue. Every other slot
+    /// holds default(ObjectType), so an element that has left is neither kept alive by the array
+    /// nor handed out again.
     /// </summary>
     public class RingBuffer<ObjectType>
 	{
@@ -19,11 +22,13 @@
 		}
 		
 		/// <summary>
-		/// Old array entries are kept but are no longer reachable, since only mNumElements slots
-		/// from mReadPos are ever read.
+		/// Empties the queue and starts over at slot 0. Only the slots still in use have to be
+		/// released, since all the others were set back to their default when their elements left.
 		/// </summary>
 		public void Reset()
 		{
+			ReleaseFromHead(mNumElements);
+
 			mReadPos  = 0;
 			mWritePos = 0;
 			
@@ -109,13 +114,10 @@
 				throw new AssertException ( "Trying to dequeue from an empty buffer");
 			}
 			
+			// Take the element out first, releasing it sets its slot back to the default.
 			ObjectType ret = mQueue[mReadPos];
 			
-			mReadPos++;
-			if (mReadPos >= mCapacity)
-				mReadPos = 0;
-				
-			mNumElements--;
+			ReleaseFromHead(1);
 			
 			
 			return ret;
@@ -124,8 +126,9 @@
 		
 		
 		/// <summary>
-		/// Offset is relative to the head; only one element is checked for, so an offset of Count
-		/// or more returns a slot outside the queue's contents.
+		/// Offset is relative to the head: 0 is the element that Dequeue would return next and
+		/// Count - 1 is the newest one. Any other offset throws, since it would land on a slot
+		/// outside the queue's contents.
 		/// </summary>
 		public ObjectType Peek(int offset)
 		{	
@@ -134,52 +137,85 @@
 				throw new AssertException ( "Trying to peek from an empty buffer");
 			}
 			
-			int tempReadPos;
-			
-			tempReadPos = mReadPos + offset;
-			
-			while (tempReadPos >= mCapacity)
+			if (offset < 0 || offset >= mNumElements)
+			{
+				throw new AssertException("Cannot peek at offset " + offset + ", only " + mNumElements + " in queue.");
+			}
+			
+			// A single subtraction is enough because offset is below mNumElements, which never
+			// exceeds the capacity.
+			int tempReadPos = mReadPos + offset;
+			if (tempReadPos >= mCapacity)
 				tempReadPos -= mCapacity;
 				
-			ObjectType ret;
-			
-			ret = mQueue[tempReadPos];
+			ObjectType ret = mQueue[tempReadPos];
 					
 										
 			return ret;
 		}
 		
+		/// <summary>
+		/// Drops the lnCount oldest elements without returning them. lnCount has to be between 0
+		/// and Count.
+		/// </summary>
 		public void Dump(int lnCount)
 		{
+			// A negative count would move the head back over slots whose elements have already
+			// left and make them part of the queue again.
+			if ( lnCount < 0 )
+			{
+				throw new AssertException("Cannot dump " + lnCount + " items, the count must not be negative.");
+			}
+			
 			if ( mNumElements < lnCount )
 			{
 				throw new AssertException("Cannot dump " + lnCount + " items, only " + mNumElements + " in queue.");
 			}
 				
+			ReleaseFromHead(lnCount);
+			
+		}
+		
+	public void DumpAll ()
+	{
+		// Releasing every element brings the read position up to the write position, so the next
+		// Enqueue carries on from there. Reset goes back to slot 0 instead.
+		ReleaseFromHead(mNumElements);
+	}
+		
+		public bool IsFull ()
+		{
+				return mNumElements == mCapacity;
+		}
+		
+
+		/// <summary>
+		/// The one way for elements to leave the queue: sets the slots of the lnCount oldest
+		/// elements back to their default and moves the head past them. The caller makes sure that
+		/// lnCount is between 0 and mNumElements.
+		/// </summary>
+		private void ReleaseFromHead(int lnCount)
+		{
+			// The elements may run past the end of the array, in which case the rest of them sit
+			// at the start of it.
+			int lnFirstRun = mCapacity - mReadPos;
+			if (lnFirstRun > lnCount)
+				lnFirstRun = lnCount;
+			
+			Array.Clear(mQueue, mReadPos, lnFirstRun);
+			if (lnFirstRun < lnCount)
+				Array.Clear(mQueue, 0, lnCount - lnFirstRun);
+			
 			// A single subtraction is enough because lnCount is at most mNumElements, which never
 			// exceeds the capacity.
 			mReadPos += lnCount;
 			if (mReadPos >= mCapacity)
 				mReadPos -= mCapacity;
-				
+			
+			// Lowered last, as this is what marks the slots as free for new elements.
 			mNumElements -= lnCount;
-			
-		}
-		
-	public void DumpAll ()
-	{
-		mNumElements = 0;
-		// Matching the read position to the write position empties the queue without touching the
-		// array.
-		mReadPos = mWritePos;
-	}
-		
-		public bool IsFull ()
-		{
-				return mNumElements == mCapacity;
-		}
-		
-
+		}
+		
 		private ObjectType [] mQueue;
 		
 		// Points to the Dequeue position
